The slide timing accepts phase lengths that are negative or not a number, and an elapsed time that is not a number, then quietly skips phases or reports the board finished. Such input should fail at once, naming the bad value, so broken timings are traceable.

At picks a phase by comparing t with phase lengths, and nothing checks that those lengths make sense. Every comparison with NaN is false, so a NaN t passes the t < 0 test and the t < inSec test and ends at the last return, which says hidden and Done. A negative inSec can never exceed a t that has got past the first line, so the slide-in is skipped without a word. TargetActor passes its InSeconds, LingerSeconds and OutSeconds straight in and copies E into Show, so a bad timing appears only as a board that jumps or never shows up, far from its cause.

I want the failure to happen in At, because this is where the three lengths get their meaning. Clamping a negative length to zero would be gentler, but it would still hide the mistake and still drop a phase. The checks go ahead of the t < 0 return, so a bad length is reported even while the board is waiting to start. One private helper holds the length rule, and each message says which phase is wrong, with the parameter name and actual value carried by the exception.

Zero has to stay legal: with inSec at 0 and t at 0 the slide-in is simply empty, which is a reasonable request. I also leave infinity alone, since an endless linger is a sensible way to keep a board out. A negative t still means not started yet. The condition is written as a negated seconds >= 0 so that NaN fails it along with negatives.

With t = 0 and inSec = -0.5, the present code skips the landing; afterwards it throws ArgumentOutOfRangeException for inSec. With t = NaN and lengths of 1, it returns E 0 and Done true today, and throws ArgumentException afterwards. With t = 0.5 and lengths of 1, E stays 0.875. Tests should pin each bad length, both negative and NaN, the NaN time, and a zero length being accepted.

@@ -16,7 +16,14 @@
   public readonly record struct Sample(double E, double LeanDeg, bool Moving, bool Done);
 
   // `leanDeg` defaults to the general value; a caller may pass its own.
+  // Throws when `t` is NaN or a phase length is NaN or negative: NaN fails every
+  // comparison below and a negative length skips its phase, so either would
+  // otherwise pass for a normal journey. A zero length is a valid, empty phase.
   public static Sample At(double t, double inSec, double linger, double outSec, double leanDeg = LeanDeg) {
+    if (double.IsNaN(t)) throw new ArgumentException("The elapsed time is not a number.", nameof(t));
+    RequireLength(inSec, nameof(inSec), "slide-in");
+    RequireLength(linger, nameof(linger), "linger");
+    RequireLength(outSec, nameof(outSec), "slide-out");
     if (t < 0) return new Sample(0.0, 0.0, false, false);
     if (t < inSec) {
       // Decisive landing: 1-(1-a)^3. The lean is largest at the start and
@@ -44,6 +51,15 @@
     // A time at or past the end reports Done with the board hidden; a negative time reports hidden
     // but not yet done.
     return new Sample(0.0, 0.0, false, true);
+  }
+
+  // Rejects a phase length that is negative or NaN; the negated comparison
+  // catches both.
+  private static void RequireLength(double seconds, string paramName, string phase) {
+    if (!(seconds >= 0)) {
+      throw new ArgumentOutOfRangeException(paramName, seconds,
+          $"The {phase} length must be zero or more seconds.");
+    }
   }
 
   // The one horizontal formula shared by every renderer. `HiddenX` and
